The peep tracker knows which floor each peep is on, but its population counts only cover the whole building. Anything that wants to show how crowded one floor is, or how many visitors are on it, has no count to read. Please make peep counts available for a single floor, overall and by peep type, in line with the existing building-wide counts. A floor that doesn't exist should count as empty.

The header comment describes two kinds of bookkeeping: floor sets, which follow an entity when its rounded y changes, and per-type id sets, which are updated when a peep appears or disappears. GetCountByType reads only the second kind: it looks up the id set for a type and returns its size, or 0 when there is no set. The total is likewise the sum of the id-set sizes over all types. Neither number says where the peeps are, so the floor knowledge the class already maintains cannot be reached as a count.

The shortest route would be to return the size of the floor set. I don't want that, because the floor set and the id sets probably don't hold exactly the same peeps: one whose type is still NotYetComputed can stand on a floor without being in any id set. A floor count that includes it would disagree with the building-wide numbers. So I count the peeps on the floor whose id is in a given type's id set, and the figure for the whole floor adds that up over every type. That gives both floor numbers the same definition of a counted peep as GetCountByType.

The other option is a running counter per floor and type, adjusted as peeps move. That means more state to keep in step with every move, and the type would have to be known on each change of floor, whereas the header says the id sets are only touched on appearing and disappearing. Working the number out on demand costs one walk over the floor per type, which is acceptable for an occasional readout but not something to call for every floor on every frame. The existing counters keep their results, and since BoardManager exposes the tracker as its public peeppos field, other code can reach the new counts there without any further wiring.

Take a building with 40 counted peeps, 12 of them visitors, where floor 2 holds 3 visitors and 2 peeps of another type. Today GetCountByType(PeepType.Visitor) gives 12, and nothing gives a figure for floor 2. With the new methods, GetCountByTypeOnFloor(PeepType.Visitor, 2) gives 3 and GetCountByFloor(2) gives 5, while GetCountByType still gives 12. If one of those visitors moves to floor 3, the floor 2 figures become 2 and 4 on the next call, with no cache to refresh.

A floor without an entry gives 0, matching how a type without a set is already treated. One limit remains: listeners hear about changes in the total only, so a move between floors alone notifies nobody and a display has to ask again. A test should pin down the mixed floor above, a move between floors, an unknown floor, a type nobody has, and a peep of type NotYetComputed, which must not raise the floor's count. The header comment also needs to mention the per-floor counts.

@@ -1,5 +1,6 @@
 /*
- * Tracks peeps per floor and keeps counts by peep type. MovePeep is the entry point: it moves an
+ * Tracks peeps per floor and keeps counts by peep type. Counts for a single floor are worked out on
+ * demand from the floor sets and the per-type id sets. MovePeep is the entry point: it moves an
  * entity between floor sets when its rounded y changes. When a peep appears or disappears, it also
  * updates the per-type id sets and marks the support counts stale. On each clock tick, the total
  * is compared with the last value, and OnPeepCountChange listeners are notified only when it
@@ -208,6 +209,42 @@
         }
 
         /// <summary>
+        /// Counts the peeps of all types on one floor. A peep of type NotYetComputed is in no id
+        /// set, so it is left out here just as it is left out of the total.
+        /// </summary>
+        public int GetCountByFloor(int floor)
+        {
+            int sum = 0;
+            foreach (var entry in _peepTypes)
+            {
+                sum += CountOnFloor(entry.Value, floor);
+            }
+            return sum;
+        }
+
+        public int GetCountByTypeOnFloor(PeepType type, int floor)
+        {
+            var alltypes = _peepTypes.FindOrNull(type);
+            return alltypes == null ? 0 : CountOnFloor(alltypes, floor);
+        }
+
+        /// <summary>
+        /// Counts the peeps on the floor whose id is in the given set. A floor with no entry gives 0.
+        /// </summary>
+        private int CountOnFloor(HashSet<int> ids, int floor)
+        {
+            var floorinfo = _floors.FindOrNull(floor);
+            if (floorinfo == null) return 0;
+
+            int count = 0;
+            foreach (Entity peep in floorinfo)
+            {
+                if (ids.Contains(peep.id)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The total is the sum of the id-set sizes over all types.
         /// </summary>
         public int GetCountTotal()
